The chat history limit counts file lines, not messages. A message whose text contains line breaks is stored as a timestamped first line followed by plain continuation lines. Loading the last N "messages" can therefore cut a message in half, returning its tail without the timestamp and direction that identify it, or squeeze out earlier messages.

Loading should return the last N whole messages, each starting at its timestamped line. Single-line histories should load exactly as they do today. The stored file format must stay unchanged. Files that end without a final line break should not let the next message run onto an earlier line.

Today `LoadHistory` reads every line of the buddy's file and takes `Math.Min(HistoryMessageCount, lines.Length)` lines from the end. The comment above it already admits that this counts file lines rather than messages. `LogMessage` writes `[{timestamp}] {messageDirection}{formattedMessage}` followed by a newline, and it writes `formattedMessage` as it is. Any line break inside the text therefore becomes a line of its own with no timestamp and no `>> ` or `<< ` in front. `File.ReadAllLines` then turns one logged message into several array elements, and the tail slice can start in the middle of it.

Take a concrete file with four lines. First, `[01/02/2024 1:00:00 PM] >> hello`. Second, `[01/02/2024 1:01:00 PM] << line one`. Then `line two` and `line three`. With the limit at 2, the present code skips 2 lines and returns `line two` and `line three`. That is a fragment with no header, so whoever shows it cannot tell who said it or when. With the limit at 1 it returns just `line three`. What I want is for the limit to count entries. With 2, all four lines come back, because the second entry spans three lines. With 1, lines two to four come back, starting at the timestamped header.

Rewriting the stored format, for example by escaping line breaks, would make the files easy to split. But every existing history file would then be read wrongly, and the files are user data that must keep working. So the file stays as it is, and entry boundaries are recognised when reading. A line begins an entry if it starts with `[`, contains a `] ` that closes a bracket with at least one digit inside, and has one of the two direction markers right after that `] `. Any other line continues the entry above it.

The first `] ` after the opening bracket is taken as the close of the timestamp. That works because the timestamp itself never contains `]`. `GetFormattedTimestamp` builds it from date and time patterns plus the culture's separators and AM/PM designator. If the designator is empty, the timestamp ends with a space, but `] ` is still found right after it. Text after the marker may contain further `] ` sequences, and since only the first one is used, they cannot confuse the check. Requiring a digit inside the brackets rules out ordinary bracketed text such as `[note] >> ...` as a header.

To keep the writer and the reader from drifting apart, I am pulling `>> ` and `<< ` into two private constants. `LogMessage` uses them where it now has the literals, and the header check compares against the same values. The characters written to disk are identical, so nothing stored changes.

The selection itself walks the lines backwards and counts header lines. When the count reaches the limit, that index is the first line to return, and everything from there to the end comes back. If the walk reaches the start without finding enough headers, the whole file is returned. Lines that sit before the first header, which a hand-edited file might have, then act as one leading entry. They are included only when fewer entries than the limit follow them. That matches treating them as one more message, and it needs no special case. A file with no headers at all is returned whole for any positive limit. Previously only its last N lines came back. That case only arises in files this code did not write, and returning them whole is more honest than cutting an unknown block.

For single-line histories the result does not change. With a limit of 50 and 120 one-line entries, the backward walk finds the fiftieth header at index 70, so 70 lines are skipped and the last 50 come back, exactly as `lines.Skip(lines.Length - messagesToLoad)` does now. With 10 lines and a limit of 50, the walk runs out and returns from index 0, all 10 lines, as before. A limit of zero or below still returns nothing, because the new block is guarded by `messagesToLoad > 0`. An empty file returns nothing through the added `lines.Length > 0` guard, which replaces the role `Math.Min` used to play there.

`LoadHistory` still returns a list of file lines, not joined messages. The message window loads this list and shows its elements, and a test asserts on single lines with `EndsWith`. Joining multi-line messages into one string would change what each element looks like. Keeping lines as the element type means a multi-line message now appears complete and in order, and no caller has to handle embedded newlines.

Counting by headers only works if every header starts a line. Two places can break that. In `MoveHistoryDirectory`, when the target file already exists, the old file's text is read and appended straight onto the target. If the target lacks a final line break, the first old header is glued onto the target's last line and disappears as a boundary. `LogMessage` has the same exposure: an existing file whose last write was cut short, or one edited by hand, swallows the next header. I am adding a small check for whether an existing, non-empty file ends without `\n` or `\r`. Both places prepend `Environment.NewLine` when it does.

The check opens the file, seeks to the last byte and reads it. That costs far less than rereading the whole file before every append, and since `\n` and `\r` are single bytes in UTF-8, looking at one byte is enough. A file holding only the three byte-order-mark bytes counts as empty, so it does not get a stray blank first line. The check throws like any other file access, and both callers already sit inside try/catch blocks. `LogMessage` writes to the console and `MoveHistoryDirectory` shows its warning box, so failure handling is unchanged.

One limitation remains. If a user sends a message whose second line happens to look like `[12] << something`, that line will be read as a new entry. Without changing the stored format there is no way to tell it apart. It is far rarer than the plain multi-line case this fixes, and I will say so in the comment on the header check rather than hide it.

The comments need updating too. The note in `LoadHistory` saying it counts file lines becomes false and has to describe entry counting with an example. The `HistoryMessageCount` summary should say that a multi-line message counts once. The `LogMessage` comment about the entry shape should mention continuation lines, and the merge comment in `MoveHistoryDirectory` should mention the added line break. The other statements there stay true: the old text goes after the target's and the old file is left in place.

Tests should pin down several cases. A logged message containing `\n` followed by a single-line message, with the limit at 1, returns only the last line. With the limit at 2 it returns the header of the multi-line message plus all its continuation lines. A limit covering only the multi-line message returns its header first. A file written without a final newline, followed by a `LogMessage` call, must still load the new entry as its own line with its own header. The existing single-line tests, with the limit set to 2 and the `EndsWith` checks, should pass unchanged.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class ChatHistoryManager
     {
+        /// <summary>
+        /// Markers written after the timestamp of each history entry; they also let LoadHistory tell
+        /// the first line of a message from the lines its text continues on.
+        /// </summary>
+        private const string OutgoingMarker = ">> ";
+        private const string IncomingMarker = "<< ";
+
         /// <summary>
         /// Null or empty means "not yet resolved"; the getter fills it from settings on first read.
         /// </summary>
@@ -111,7 +118,8 @@
         }
 
         /// <summary>
-        /// Stored as given; LoadHistory returns nothing when this is zero or negative.
+        /// Stored as given; LoadHistory returns nothing when this is zero or negative. The count is
+        /// of messages, so a message whose text spans several lines counts once.
         /// </summary>
         public static int HistoryMessageCount 
         { 
@@ -191,15 +199,23 @@
                 
                 // Format the history entry with proper date formatting
                 string timestamp = GetFormattedTimestamp();
-                string messageDirection = isOutgoing ? ">> " : "<< ";
+                string messageDirection = isOutgoing ? OutgoingMarker : IncomingMarker;
                 // With default settings an outgoing entry looks like "[MM/dd/yyyy h:mm:ss tt] >>
-                // text"; "<< " marks incoming messages.
+                // text"; "<< " marks incoming messages. Line breaks inside the text are written as
+                // they are, so the lines after the header carry on the same entry.
                 string historyEntry = $"[{timestamp}] {messageDirection}{formattedMessage}";
                 
                 // Ensure directory exists
                 if (!Directory.Exists(HistoryDirectory))
                 {
                     Directory.CreateDirectory(HistoryDirectory);
+                }
+                
+                // Each header has to start a line of its own for LoadHistory to count entries, so a
+                // file left without a final line break gets one before the new entry.
+                if (LacksTrailingLineBreak(historyFile))
+                {
+                    historyEntry = Environment.NewLine + historyEntry;
                 }
                 
                 // Append to file
@@ -232,14 +248,17 @@
 
                 var lines = File.ReadAllLines(historyFile, Encoding.UTF8);
                 
-                // Get the last N messages based on setting
-                int messagesToLoad = Math.Min(HistoryMessageCount, lines.Length);
-                // Counts file lines, not messages: an entry whose text contains line breaks uses
-                // several lines. Example: a limit of 50 with 120 lines skips 70 and returns the
-                // last 50; with 10 lines all 10 are returned.
-                if (messagesToLoad > 0)
-                {
-                    history = lines.Skip(lines.Length - messagesToLoad).ToList();
+                // Get the last N messages based on setting. The limit counts whole entries: a
+                // message whose text contained line breaks is a header line followed by
+                // continuation lines, and all of them are returned together, header first.
+                // Example: with a limit of 1 and a last entry spread over 3 lines, all 3 lines
+                // are returned. With single-line entries, a limit of 50 and 120 lines skips 70
+                // and returns the last 50; with 10 lines all 10 are returned.
+                int messagesToLoad = HistoryMessageCount;
+                if (messagesToLoad > 0 && lines.Length > 0)
+                {
+                    int firstLine = FindFirstLineOfLastEntries(lines, messagesToLoad);
+                    history = lines.Skip(firstLine).ToList();
                 }
             }
             catch (Exception ex)
@@ -324,8 +343,14 @@
                         {
                             // When the target already exists, the old file's text is added after
                             // the target's text and the old file is left in place, which then
-                            // keeps the old folder from being removed below.
+                            // keeps the old folder from being removed below. A line break is put
+                            // first if the target lacks one, so the first old entry keeps its own
+                            // header line.
                             string existingContent = File.ReadAllText(file, Encoding.UTF8);
+                            if (LacksTrailingLineBreak(newFile))
+                            {
+                                existingContent = Environment.NewLine + existingContent;
+                            }
                             File.AppendAllText(newFile, existingContent, Encoding.UTF8);
                         }
                         else
@@ -413,6 +438,93 @@
         }
 
         /// <summary>
+        /// Tells whether a history line starts a new entry: "[" + timestamp + "] " followed by the
+        /// outgoing or incoming marker, with at least one digit in the timestamp. A continuation
+        /// line that happens to have this exact shape is also taken as a header.
+        /// </summary>
+        private static bool IsEntryHeader(string line)
+        {
+            if (string.IsNullOrEmpty(line) || line[0] != '[')
+                return false;
+
+            // The first "] " closes the timestamp; the message text after it may hold more.
+            int close = line.IndexOf("] ", 1, StringComparison.Ordinal);
+            if (close < 2)
+                return false;
+
+            bool hasDigit = false;
+            for (int i = 1; i < close; i++)
+            {
+                if (char.IsDigit(line[i]))
+                {
+                    hasDigit = true;
+                    break;
+                }
+            }
+            if (!hasDigit)
+                return false;
+
+            int markerStart = close + 2;
+            if (line.Length < markerStart + OutgoingMarker.Length)
+                return false;
+
+            return string.CompareOrdinal(line, markerStart, OutgoingMarker, 0, OutgoingMarker.Length) == 0 ||
+                   string.CompareOrdinal(line, markerStart, IncomingMarker, 0, IncomingMarker.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line of the last entryCount entries. Lines before the
+        /// first header act as one entry of their own, and a file with fewer entries than asked
+        /// for is returned from its first line.
+        /// </summary>
+        private static int FindFirstLineOfLastEntries(string[] lines, int entryCount)
+        {
+            int entriesFound = 0;
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (IsEntryHeader(lines[i]))
+                {
+                    entriesFound++;
+                    if (entriesFound == entryCount)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether an existing, non-empty file ends without a line break, so that text
+        /// appended to it would join its last line. A missing file, an empty file or one holding
+        /// only the UTF-8 byte order mark needs no break.
+        /// </summary>
+        private static bool LacksTrailingLineBreak(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long length = stream.Length;
+                if (length == 0)
+                    return false;
+
+                if (length == 3)
+                {
+                    var start = new byte[3];
+                    int read = stream.Read(start, 0, 3);
+                    if (read == 3 && start[0] == 0xEF && start[1] == 0xBB && start[2] == 0xBF)
+                        return false;
+                }
+
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last != '\n' && last != '\r';
+            }
+        }
+
+        /// <summary>
         /// Gets the total size of all history files in bytes
         /// </summary>
         public static long GetHistorySize()
